The rescale, aggregate, sample, split and stack requests accept any values, and nothing on them tells an unfinished request from a usable one. A new rescale request has no columns, a percentage sample can ask for 250, and a stack can give both new columns the same name. Each of these requests should be able to report which parts are still unfit to send, in a form that a dialog can put into its own language. Defaults, property names and serialized content must stay as they are. Hooking the dialogs up is separate work.

The five request classes are bags of public properties with defaults. That suits carrying input across to the native side, but except in SampleRequest the defaults do not add up to a usable request. A new RescaleRequest has an empty Cols and a Factor of 1.0, and a new SplitColumnsRequest has neither Columns nor Pivots. Nothing on the objects says so. Whoever builds one has to know the rules, or send it and read the Error string of something like ColumnOpResult.

That string is a poor way to learn that no column is picked. It arrives after the call, and it is a single text, so a dialog cannot easily tell which field to point at. I want the request to answer the question itself, before anything is sent. The rules concern only the values that the request already holds, so the request class is the natural place for them.

The answer should not be an English sentence. Callers elsewhere in the program pass errors through a localisation step, so text fixed here would be in the wrong language for some users. I prefer a small flags enum, RequestGaps, with None for a request that is ready. Flags matter because several things can be wrong at once: a rescale with no columns and a factor of zero should report both, not make the user fix them one at a time.

The other shape that the code suggests is a pair of Ok and Error properties, as on the result classes. I decide against it because these requests probably go out through System.Text.Json, which by default writes public properties, including ones with only a getter. A computed property would then turn up in the payload. A method is never serialized, so Gaps() leaves the JSON as it is. Throwing from the setters is no better: a dialog fills a request step by step, and half-filled states are normal while it does.

For RescaleRequest the columns must not be empty, and the factor must be finite and not zero. Multiplying by zero destroys the data, and I cannot think of a rescale that means to do that. A factor of 1.0 changes nothing but is harmless and is the default, so it is no gap. Today a new request with Factor set to 0 is just an object with those values; with the new method it returns Columns and Amount together. With Cols holding 2 and Factor 0.001 it returns None.

AggregateRequest needs more restraint. Its summary already says that an untouched request names an outlier method but carries an N of zero. Zero is therefore the ordinary state, probably meaning that no outliers are removed, and flagging it would make every default request look broken. Only a negative or non-finite OutlierN counts. I also leave alone a column that is both measured and grouped, because counting a category column by itself is a sensible thing to ask. An empty Measures list is a gap; an empty Groups list is not, since one statistic over the whole column is meaningful.

SampleRequest is where the meaning of one field depends on another. With SizeMode "percent" a Value of 250 cannot be a share of the rows, while in any other mode 250 is probably a plain row count. So the upper bound of 100 applies only to "percent", and 100 itself is allowed. Today both requests look equally valid. Under the new method the percentage one returns Amount and the other returns None, and the default of 10 percent returns None too. Zero, negative and non-finite values are gaps in every mode. Stratify at -1 is the default and so must not be reported.

Splitting needs both lists, and a column cannot sensibly be spread out and be the pivot at the same time. Columns of 1 and 2 with Pivots of 2 therefore gives Overlap. Stacking needs at least one column and two usable, different names. The defaults "Value" and "Parameter" pass, but setting DescriptorName to "Value" as well gives Names. The comparison is exact, so names that differ only in case are left for the engine to judge. OutputName starts empty, so an empty one is presumably acceptable and I do not flag it.

Two neighbours stay out on purpose. An empty Find in FindReplaceRequest might be a way to match blank cells, and MergeRequest may have an operation that needs no key. Both depend on rules in the engine that would have to be checked first, and a wrong complaint is worse than none.

The risk to existing code is small. The property names, types and defaults do not move, so object initializers and deserialization keep working, and nothing calls the new method on its own. The comment at the top says that Clone is the only method, which stops being true, so it has to name the new ones as well. The enum sits beside ColumnOpResult, since the two answer related questions before and after a call.

Tests should pin the results for untouched requests first: Columns for rescale, aggregate, split and stack, and None for sample. Next come the boundaries: 100 against slightly more than 100 in percent mode, OutlierN at zero and just below, and NaN for each of the three numbers. One case should show two flags at once. A last one should serialize a request and check that no key other than the properties appears.

@@ -3,7 +3,9 @@
  * column-operation inputs and outputs. Every list or string property not typed as nullable starts
  * as an empty list, an empty string or a fixed default, so a freshly constructed object never
  * holds null there. Only InAGap, Id, Entries, BooleanStyle, Form and Ask can be null. Many result
- * classes pair a bool Ok with an Error string. The only method is ColumnFormatDto.Clone.
+ * classes pair a bool Ok with an Error string. The only methods are ColumnFormatDto.Clone and
+ * Gaps() on the rescale, aggregate, sample, split and stack requests. Gaps is a method rather than
+ * a property so that it never appears in serialized JSON.
  */
 namespace StratumWin.Native;
 /// <summary>
@@ -47,6 +49,19 @@
 }
 public sealed class WorkflowSaveResult { public bool Ok { get; set; } public string Error { get; set; } = ""; public string File { get; set; } = ""; public string Script { get; set; } = ""; }
 public sealed class ColumnOpResult { public bool Ok { get; set; } public string Error { get; set; } = ""; }
+/// <summary>
+/// The parts of a request that are not yet fit to send, as reported by its Gaps method. Several can
+/// be set at once, and None means that the request is ready.
+/// </summary>
+[System.Flags]
+public enum RequestGaps
+{
+    None = 0,
+    Columns = 1,
+    Overlap = 2,
+    Amount = 4,
+    Names = 8,
+}
 public sealed class ColumnDescriptorEntry { public string Name { get; set; } = ""; public string Value { get; set; } = ""; }
 public sealed class NavigatorColumnStats { public string Count { get; set; } = ""; public string Min { get; set; } = ""; public string Max { get; set; } = ""; public string Mean { get; set; } = ""; public string StdDev { get; set; } = ""; }
 public sealed class LabelPreviewRow { public string Name { get; set; } = ""; public string Label { get; set; } = ""; }
@@ -55,7 +70,15 @@
 /// Scope, Col and Row are plain ints that default to 0, and both flags default to false.
 /// </summary>
 public sealed class FindReplaceRequest { public string Find { get; set; } = ""; public string Replace { get; set; } = ""; public bool CaseSensitive { get; set; } public bool UseRegex { get; set; } public int Scope { get; set; } public int Col { get; set; } public int Row { get; set; } }
-public sealed class RescaleRequest { public List<int> Cols { get; set; } = []; public double Factor { get; set; } = 1.0; }
+public sealed class RescaleRequest
+{
+    public List<int> Cols { get; set; } = [];
+    public double Factor { get; set; } = 1.0;
+    /// <summary>A factor of zero would wipe out every value, so it is a gap like NaN and infinity.</summary>
+    public RequestGaps Gaps() =>
+        (Cols.Count == 0 ? RequestGaps.Columns : RequestGaps.None)
+        | (double.IsFinite(Factor) && Factor != 0 ? RequestGaps.None : RequestGaps.Amount);
+}
 public sealed class AggregateCatalog { public List<AggStatGroup> Groups { get; set; } = []; public List<OutlierMethodEntry> OutlierMethods { get; set; } = []; }
 public sealed class AggStatGroup { public string Label { get; set; } = ""; public List<AggStatEntry> Stats { get; set; } = []; }
 public sealed class AggStatEntry { public string Key { get; set; } = ""; public string Label { get; set; } = ""; public bool PerRowTransform { get; set; } }
@@ -64,16 +87,61 @@
 /// Defaults are Statistic "Mean", RepeatDuplicates true, the listed outlier method string and
 /// OutlierN 0. An untouched request therefore names a method but carries an N of zero.
 /// </summary>
-public sealed class AggregateRequest { public string Statistic { get; set; } = "Mean"; public string ParameterName { get; set; } = ""; public List<int> Measures { get; set; } = []; public List<int> Groups { get; set; } = []; public bool RepeatDuplicates { get; set; } = true; public string OutlierMethod { get; set; } = "Mean ± N·Std. Dev."; public double OutlierN { get; set; } }
+public sealed class AggregateRequest
+{
+    public string Statistic { get; set; } = "Mean";
+    public string ParameterName { get; set; } = "";
+    public List<int> Measures { get; set; } = [];
+    public List<int> Groups { get; set; } = [];
+    public bool RepeatDuplicates { get; set; } = true;
+    public string OutlierMethod { get; set; } = "Mean ± N·Std. Dev.";
+    public double OutlierN { get; set; }
+    /// <summary>Empty Groups and an OutlierN of zero are ordinary defaults, so neither is a gap.</summary>
+    public RequestGaps Gaps() =>
+        (Measures.Count == 0 ? RequestGaps.Columns : RequestGaps.None)
+        | (double.IsFinite(OutlierN) && OutlierN >= 0 ? RequestGaps.None : RequestGaps.Amount);
+}
 /// <summary>
 /// Defaults are SizeMode "percent" with Value 10, Seed 1 and Stratify -1. Because the seed is
 /// fixed, two requests built with defaults carry the same Seed.
 /// </summary>
-public sealed class SampleRequest { public string SizeMode { get; set; } = "percent"; public double Value { get; set; } = 10; public ulong Seed { get; set; } = 1; public int Stratify { get; set; } = -1; }
+public sealed class SampleRequest
+{
+    public string SizeMode { get; set; } = "percent";
+    public double Value { get; set; } = 10;
+    public ulong Seed { get; set; } = 1;
+    public int Stratify { get; set; } = -1;
+    /// <summary>Every size must be finite and above 0; only a percentage is also capped at 100.</summary>
+    public RequestGaps Gaps() =>
+        double.IsFinite(Value) && Value > 0 && (SizeMode != "percent" || Value <= 100)
+            ? RequestGaps.None : RequestGaps.Amount;
+}
 public sealed class MergeOperation { public string Key { get; set; } = ""; public string Label { get; set; } = ""; public string Detail { get; set; } = ""; public bool IsUpdate { get; set; } public string Verb { get; set; } = "Join"; }
 public sealed class MergeRequest { public string Operation { get; set; } = "Inner"; public string LeftKey { get; set; } = ""; public string RightKey { get; set; } = ""; public bool AddNewRows { get; set; } }
-public sealed class SplitColumnsRequest { public List<int> Columns { get; set; } = []; public List<int> Pivots { get; set; } = []; public bool DeleteOriginals { get; set; } }
-public sealed class StackColumnsRequest { public List<int> Columns { get; set; } = []; public string ValueName { get; set; } = "Value"; public string DescriptorName { get; set; } = "Parameter"; public bool EliminateMissing { get; set; } public bool DropOthers { get; set; } public string OutputName { get; set; } = ""; }
+public sealed class SplitColumnsRequest
+{
+    public List<int> Columns { get; set; } = [];
+    public List<int> Pivots { get; set; } = [];
+    public bool DeleteOriginals { get; set; }
+    /// <summary>Both lists need an entry, and no column may be in both.</summary>
+    public RequestGaps Gaps() =>
+        (Columns.Count == 0 || Pivots.Count == 0 ? RequestGaps.Columns : RequestGaps.None)
+        | (Columns.Exists(Pivots.Contains) ? RequestGaps.Overlap : RequestGaps.None);
+}
+public sealed class StackColumnsRequest
+{
+    public List<int> Columns { get; set; } = [];
+    public string ValueName { get; set; } = "Value";
+    public string DescriptorName { get; set; } = "Parameter";
+    public bool EliminateMissing { get; set; }
+    public bool DropOthers { get; set; }
+    public string OutputName { get; set; } = "";
+    /// <summary>The two new columns need different, non-blank names. An empty OutputName is no gap.</summary>
+    public RequestGaps Gaps() =>
+        (Columns.Count == 0 ? RequestGaps.Columns : RequestGaps.None)
+        | (string.IsNullOrWhiteSpace(ValueName) || string.IsNullOrWhiteSpace(DescriptorName) || ValueName == DescriptorName
+            ? RequestGaps.Names : RequestGaps.None);
+}
 public sealed class ColumnFormatDto
 {
     public string Style { get; set; } = "fixed";
